Assigning BottomElement, MainElement or TopElement an element that already has a parent fails too late. By then the previous element is off the canvas and the property already reports the new one, so a caller that catches the exception is left with a half-changed control. The error also doesn't say which property was being set or where the element sits.

Such an assignment should be refused with an InvalidOperationException before anything changes. Its message should name the property, the element's type and its present place, including another slot of the same control. Assigning null, a free element or the slot's current element must keep working.

Each of the three setters does its work in a fixed order: it takes the old element off the inner canvas, stores the new value in the field, and only then goes on to place the new element. The comment in the BottomElement setter admits the weak point: a new element that already sits in another panel makes Children.Add throw. That exception arrives after the two destructive steps, and nothing in the setter puts them back.

Take a control whose BottomElement is image A, and assign image B, which still sits in a StackPanel. Under the present lines A is removed from the canvas, bottomElement becomes B, and then the add fails. A caller that catches the exception and reads BottomElement gets B, although B is still in the StackPanel and A is no longer displayed. With the check in front, the setter throws while A is still on the canvas and BottomElement still returns A. The message reads "BottomElement cannot be set: the Image already has a parent of type StackPanel. Remove it from there first."

The second case is specific to a control with three slots: the same image given to two of them. If an Image is already the MainElement and is then assigned to TopElement, its parent is this control's own canvas. Reporting only a parent of type Canvas would be accurate but useless, because the canvas is private and the caller has never seen it. So when the owner is that canvas I name the slot instead: "TopElement cannot be set: the Image already is the MainElement of this control. Remove it from there first."

I considered wrapping the add in a try and restoring the old element on failure. That means undoing a removal and a field assignment in three setters, and re-adding A would put it at the end of the canvas's children, which could change what is drawn over what. Detaching the new element from its present parent automatically is no better: it would silently pull a picture out of some other part of the window, and how to detach depends on the kind of parent. Checking first needs no undo, and one private helper serves all three setters.

The check has to refuse only what would fail anyway. Null passes, because it clears a slot. The slot's current element passes too, even though its parent is the canvas, since the setter removes it before placing it again; that is why the helper receives the current element as well as the new one. For anything else I look at the logical parent first and fall back to the visual parent, because an element can have a visual parent without a logical one, and that also prevents it from being added.

Where such an assignment is refused, the exception type is now always InvalidOperationException. The collection's own exceptions may differ between a foreign parent and a duplicate within the same canvas, so code catching a narrower type from the duplicate case would notice. I accept that, because the state of the element is what's wrong in both cases, and one type is easier to handle.

Callers that pass free elements should see no difference. GraficMachinePattern fills the three properties from pictureInfoToImage and falls back to assigning image to MainElement when all three are null. Those images are probably created fresh for each visual and so have no parent, but it is worth confirming that image isn't shared between visuals. The comment in the BottomElement setter also has to change, since the add is no longer where a parented element gets rejected.

Tests need an STA thread. They should pin that, after a refused assignment, the property still returns the old element and that element still has its parent, for each of the three setters. They should check the message for a foreign panel and for a second slot of the same control. They should also confirm that reassigning the current element, assigning null, and assigning an element after it has been removed from its panel all pass without an exception.

@@ -26,9 +26,11 @@
             get { return bottomElement; }
             set
             {
+                // A new element that already has a parent is refused here, while the old element
+                // is still in place.
+                checkElementIsFree(value, bottomElement, "BottomElement");
                 // parent here is the private inner Canvas, not the WPF logical parent. The old
-                // element leaves it before the new one is added, and a new element that already
-                // sits in another panel makes Children.Add throw.
+                // element leaves it before the new one is added.
                 if (bottomElement != null)
                     parent.Children.Remove(bottomElement);
                 bottomElement = value;
@@ -59,6 +61,7 @@
             get { return mainElement; }
             set
             {
+                checkElementIsFree(value, mainElement, "MainElement");
                 if (mainElement != null)
                     parent.Children.Remove(mainElement);
                 mainElement = value;
@@ -83,6 +86,7 @@
             get { return topElement; }
             set
             {
+                checkElementIsFree(value, topElement, "TopElement");
                 if (topElement != null)
                     parent.Children.Remove(topElement);
                 topElement = value;
@@ -152,6 +156,40 @@
             viewbox.Stretch = System.Windows.Media.Stretch.Uniform;
             parent.Width = 0;
             parent.Height = 0;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException if the new element for the given slot already has a
+        /// parent and so cannot be put on the inner canvas. The setters call it before they change
+        /// anything, so a refused element leaves the control as it was.
+        /// </summary>
+        private void checkElementIsFree(FrameworkElement element, FrameworkElement current, string slotName)
+        {
+            // The setters take the current element off the canvas before adding it again, so
+            // assigning the same element once more is allowed.
+            if (element == null || element == current)
+                return;
+
+            // An element can have a visual parent without a logical one; both prevent adding it.
+            DependencyObject owner = element.Parent;
+            if (owner == null)
+                owner = System.Windows.Media.VisualTreeHelper.GetParent(element);
+            if (owner == null)
+                return;
+
+            // The inner canvas is unknown to callers, so the occupied slot is named instead.
+            string place;
+            if (owner != parent)
+                place = "has a parent of type " + owner.GetType().Name;
+            else if (element == bottomElement)
+                place = "is the BottomElement of this control";
+            else if (element == mainElement)
+                place = "is the MainElement of this control";
+            else
+                place = "is the TopElement of this control";
+
+            throw new InvalidOperationException(slotName + " cannot be set: the " + element.GetType().Name +
+                                                " already " + place + ". Remove it from there first.");
         }
 
         private void computeInformations(FrameworkElement element, ref InformationAboutSpaceNeed informations)
